A matchmaking score request stays tied to the list of deltas it was built from. If a caller clears or refills that list before the request goes out, the request silently changes too, and the wrong score deltas can be applied. A request should hold the deltas that were in the list when it was handed over, whether through either constructor or by assigning matchmakingScores. Later additions to the caller's list should therefore no longer reach the request. Changing the list read back from the request must still work, and a null list must stay null.

The request stores whatever list it is given. The first constructor says so in its own comment, that the list is kept by reference and not copied, and then assigns the argument to matchmakingScores. That member is a plain automatic property, so the assignment keeps the reference. From then on the caller and the request share one mutable list, and neither has any sign of it beyond that comment inside the constructor body.

That is wrong for an object whose job is to carry a set of deltas to be applied. A natural way to use it is to collect deltas in a list, build a request, then clear the list for the next round. If the request is read only after the clear, it has nothing left to carry. If the list has been refilled by then, it carries the next round's deltas, and the next request carries them again. Because these are deltas and not absolute values, a lost or doubled entry probably leaves a lasting error in a player's score.

Take a list holding two deltas, A and B. Today I build a request from it, call Clear on the list, and matchmakingScores on the request has a count of 0. If I then add C, the request reports a count of 1 and holds only C. With a copy taken at hand-over, the request still has a count of 2 with A and B after the Clear, and adding C to the caller's list leaves it at 2.

I want the copy in the property setter and not in each constructor. Both constructors already assign through the property, so one rule there covers both, and it also covers code that assigns matchmakingScores on an existing request. Copying only in the constructors would leave that third route with the same fault, and the class would then follow two different ownership rules depending on how the list arrived. The price is that the automatic property becomes one with a private field behind it. Its name, type and public accessors stay as they are.

Null needs its own branch. The present setter accepts null and the getter returns null afterwards, while the List constructor that takes a collection throws ArgumentNullException when given null. Copying without a check would turn a request that can be built today into an exception. So null is stored as null, and an empty list becomes a separate empty list, which keeps the two cases distinct.

The getter should hand out the request's own list, not a fresh copy. Code that calls request.matchmakingScores.Add with a further delta works today, and returning a copy on every read would make that call do nothing without any warning. What does change is identity: the list read back is no longer the same object as the one passed in. Someone who builds the request first and fills their original list afterwards will find the request without those entries. That follows directly from the wanted behaviour, so the parameter documentation has to say it.

The copy covers the list and not the deltas inside it. If MatchmakingScoreDelta is a mutable class, altering a delta object after hand-over still shows through the request. I don't know of a safe way to clone one from here, and the reuse pattern that worries me is about list membership, so I leave that limit in place and state it in the property's remarks. A caller who passes a subclass of List also ends up with a plain List in the request, which the declared type already allows for.

On the caller side, ApplyDeltaToMatchmakingScoresMessage has one constructor that wraps a list through the one-argument request constructor and another that takes a finished request. Both signatures remain valid, and the first gains the protection with no work of its own. Whatever turns the request into JSON probably reads the public property and would see the same contents. One thing to check is any code that assigns an empty list to the property and then fills it through its own reference, since it would now need to fill the list first. The copy itself is linear in the number of deltas, which is small next to sending a message.

Tests should pin the hand-over for each route: both constructors and a direct assignment, each followed by a Clear and an Add on the source list, with the request still holding the first deltas in their order. Further cases should check that null reads back as null, that an empty list reads back as empty, and that adding through the request's own property changes the request while leaving the source list alone. The old comment about keeping the reference has to go, because it would become false.

@@ -6,17 +6,25 @@
     /// <summary>
     /// Class used to hold the information related to ApplyDeltaToMatchmakingScores request messages
     /// </summary>
+    /// <remarks>
+    /// The request owns its list of deltas. A list that is handed to it is copied at that moment, so
+    /// the caller may clear, refill or reuse that list without altering the request.
+    /// </remarks>
     public class ApplyDeltaToMatchmakingScoresRequest : AbstractTelbetoMessage
     {
+        // The request's own list of deltas, never the list that a caller handed in.
+        private List<MatchmakingScoreDelta> ownedScores;
+        
         /// <summary>
         /// Constructor that sets the messageJSON, matchmakingScores and sets passthrough to null
         /// </summary>
         /// <param name='matchmakingScores'>
-        /// Matchmaking score deltas.
+        /// Matchmaking score deltas. The list is copied, so later changes to it do not reach
+        /// this request.
         /// </param>
         public ApplyDeltaToMatchmakingScoresRequest( List<MatchmakingScoreDelta> matchmakingScores ) : base()
         {
-            // The list of deltas is kept by reference, not copied.
+            // The property copies the list, so the caller's list is not shared.
             this.matchmakingScores = matchmakingScores;
             this.passthrough = null;
         }
@@ -25,13 +33,15 @@
         /// Constructor that sets the messageJSON, matchmakingScores and passthrough
         /// </summary>
         /// <param name='matchmakingScores'>
-        /// Matchmaking scores to apply deltas to.
+        /// Matchmaking score deltas. The list is copied, so later changes to it do not reach
+        /// this request.
         /// </param>
         /// <param name='passthrough'>
         /// The passthrough value.
         /// </param>
         public ApplyDeltaToMatchmakingScoresRequest( List<MatchmakingScoreDelta> matchmakingScores, string passthrough ) : base()
         {
+            // The property copies the list, so the caller's list is not shared.
             this.matchmakingScores = matchmakingScores;
             this.passthrough = passthrough;
         }
@@ -39,12 +49,32 @@
         /// <summary>
         /// Gets or sets the matchmaking score deltas.
         /// </summary>
+        /// <remarks>
+        /// Setting stores a copy of the given list. Getting returns the request's own list, so deltas
+        /// added to or removed from the returned list do change this request. Only the list is copied,
+        /// not the delta objects in it.
+        /// </remarks>
         /// <value>
-        /// The matchmaking score deltas.
+        /// The matchmaking score deltas, or null if a null list was given.
         /// </value>
         public List<MatchmakingScoreDelta> matchmakingScores
         {
-            get; set;
+            get
+            {
+                return ownedScores;
+            }
+            set
+            {
+                // The List copy constructor rejects null, and a null list is allowed here.
+                if( null == value )
+                {
+                    ownedScores = null;
+                }
+                else
+                {
+                    ownedScores = new List<MatchmakingScoreDelta>( value );
+                }
+            }
         }
         
         /// <summary>
